A room object knows its member limit (UserLimit) and can fetch its current members from the bridge manager. It cannot tell code whether the room still has space. Each caller that wants to show "3 seats left" or to stop a join attempt on a full room has to combine those two values itself. It also has to handle a missing member list and a room with no limit, and callers may handle these differently. The room should report how many members it has, how many seats remain, and whether it is full. Members should be counted from the same store that the member list uses.

Today the room keeps UserLimit as a plain parsed integer from the userLimit key. The member list is not stored on the object. MembersList, ActionList, LatestAction and IsUnreadActionsExist are all getters that ask ELVONOBridgeManager for the entry under RoomId at the moment they are read. Nothing on the room combines the limit with the member list, so the room cannot answer the most obvious question about a limited room: is there space left?

The gap belongs to this class and no other. The limit is parsed here and the member list is resolved here, keyed by the RoomId set in Init. The capacity answer has to come from those two sources, so it belongs next to them. I add three read-only members on the room implementation. MemberCount returns the size of the manager's list, or 0 when the manager returns null. RemainingSlots returns the seats left, never below zero, when UserLimit is positive. IsFull is true exactly when RemainingSlots is 0.

The key decision is what a non-positive limit means. FIZZJSONParser.GetInt probably returns 0 when the key is absent. So a room whose JSON has no userLimit ends up with UserLimit 0. If that counted as a real limit, every such room would look full. I therefore treat any limit of 0 or below as "no limit". In that case RemainingSlots returns -1 as a sentinel, and IsFull stays false. I considered returning int.MaxValue for unlimited rooms instead. A caller that displays the number would then show a huge figure, while -1 is easy to test for. I also note the convention in a comment beside the UserLimit parse in Init, so the parse and the interpretation stay together.

Like the other manager-backed getters, the new members are computed on every read and hold no field. I could snapshot the member count in Init, but Init never reads membersList from the JSON, and the room's whole design is that membership reflects the manager's store. A snapshot would go stale as members join or leave. MemberCount copies MembersList into a local before testing for null. That way one read makes one manager call, and the null check and the Count apply to the same list.

Some examples. Take UserLimit 10 with the manager holding 7 members: MemberCount is 7, RemainingSlots is 3 and IsFull is false. Take UserLimit 5 with 6 members, which can happen if the limit was lowered after people joined. The raw difference is -1, but RemainingSlots clamps it to 0 and IsFull is true. Take UserLimit 0 with 5 members: MemberCount is 5, RemainingSlots is -1 and IsFull is false. When the manager returns null for the list, MemberCount is 0. For a positive limit, RemainingSlots then equals the limit.

Purge matters too. It clears the manager's data for RoomId but leaves parsed fields such as UserLimit on the object. After a purge, the capacity members follow whatever the manager then reports, probably an empty or null list, so a purged room reports no members and its full limit as free seats. I extend the Purge comment to say this. I also extend the header comment, which currently says only that members, actions, the latest action and the unread flag come from the store.

Callers only gain members, and nothing existing changes. ToJson writes exactly the same keys and values, Init parses exactly the same fields, and the abstract ELVONORoom is untouched. The new members live on the internal implementation. Code that holds the result of ELVONORoomImpl.Create as the impl type, as the Android room listener does through var, can use them directly. Code typed as ELVONORoom, like the iOS listener, would need the base class to declare them later. That is a separate decision.

A test should pin down each case from the examples: a positive limit with fewer members, an over-full room clamping to 0, a non-positive limit giving -1 and not full, and a null member list counting as 0. It should also check that a room created from JSON without a userLimit key is never reported as full. That last check is the case most likely to regress if someone later changes the sentinel convention.

@@ -3,7 +3,9 @@
  * together with the member list. Members, actions, the latest action and the unread flag are not
  * fields. Each getter asks ELVONOBridgeManager for the entry under RoomId at the moment it is
  * read, so these values reflect that store rather than the JSON this object came from. Create runs
- * Init at once, so RoomId is set before outside code can use these getters.
+ * Init at once, so RoomId is set before outside code can use these getters. The capacity helpers
+ * (member count, remaining slots and the full flag) are derived from the same store and from the
+ * parsed UserLimit, and are likewise recomputed on every read.
  */
 using System.Collections.Generic;
 using ELVONO.Actions;
@@ -29,8 +31,43 @@
         public override bool IsUnreadActionsExist { get { return ELVONOBridgeManager.IsUnreadActionsExist(RoomId); } }
 
         /// <summary>
+        /// Number of members the manager currently holds for RoomId; 0 when it returns no list.
+        /// </summary>
+        public int MemberCount
+        {
+            get
+            {
+                var members = MembersList;
+                return members != null ? members.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Seats left before UserLimit is reached, never below 0. Returns -1 when UserLimit is 0
+        /// or below, which is treated as a room without a limit.
+        /// </summary>
+        public int RemainingSlots
+        {
+            get
+            {
+                if (UserLimit <= 0)
+                {
+                    return -1;
+                }
+                var remaining = UserLimit - MemberCount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the room has a positive UserLimit and no seats remain.
+        /// </summary>
+        public bool IsFull { get { return RemainingSlots == 0; } }
+
+        /// <summary>
         /// Clears the manager's data for this RoomId; the properties already parsed into this
-        /// object keep their values.
+        /// object keep their values, so UserLimit survives while MemberCount, RemainingSlots and
+        /// IsFull follow whatever the manager reports afterwards.
         /// </summary>
         public override void Purge()
         {
@@ -84,6 +121,8 @@
             }
 
             OwnerId = FIZZJSONParser.GetString(dict, KEY_OWNER_ID, ClassName);
+            // A missing userLimit probably parses as 0; RemainingSlots and IsFull treat any limit
+            // of 0 or below as no limit.
             UserLimit = FIZZJSONParser.GetInt(dict, KEY_USER_LIMIT, ClassName);
             IsMute = FIZZJSONParser.GetBool(dict, KEY_IS_MUTE, ClassName);
             IsDeleted = FIZZJSONParser.GetBool(dict, KEY_IS_DELETED, ClassName);
